Once the window is minimized it is hidden, and the only thing left is the tray icon. The user then cannot tell whether IPC is receiving frames or whether the serial port is open without reopening the form. The tray icon's tooltip should show the current IPC and port status, kept up to date.

CheckConnectionTimer_Tick runs CheckIPCConnection and CheckADAMConnection on every tick. Those two methods write the live state into IPCStatusLabel and PortStatusLabel, for example "WAITING FOR CAMERA" and "PORT CLOSED". MainForm_Resize hides the form when it is minimized, so those labels are out of sight most of the time. The tray icon is the one element that stays visible, and its hover text is probably a fixed string set in the designer. The handler name notifyIcon_DoubleClick suggests the component field is called notifyIcon.

I will refresh the tooltip at the end of each tick, after both checks have run. The labels already hold the final wording for the tick, so I can reuse their Text instead of repeating the switch on ipcStatus and the PortIsOpen test. Both label texts are set on every tick before anything returns early: the port label is written before the reconnect return in CheckADAMConnection, so it is always refreshed. I will put the work in a small helper, called last from CheckConnectionTimer_Tick. That also covers OnIPCInitCompleted, which calls the tick directly.

NotifyIcon.Text throws if it is longer than 63 characters. The status part is at most "WAITING FOR CAMERA, PORT CLOSED", which is 31 characters. I will therefore shorten only the name line, to whatever space is left after the status and a newline. That way a long instance name never hides the status and never raises an exception. With no instance name, the first line is PROGRAM_NAME, which is 21 characters and fits.

Examples: with instance "Line1", IPC active and the port open, the tooltip today keeps its design-time text. Afterwards it reads "Line1" on one line and "IPC ACTIVE, PORT OPENED" on the next. A 50-character instance name with IPC inactive and the port closed gives a status of 25 characters, so the name is cut to its first 37 characters. A test should pin down that the total length never exceeds 63, and that the status text matches the labels after a tick.

@@ -287,6 +287,7 @@
 		{
 			CheckIPCConnection();
             CheckADAMConnection();
+            UpdateTrayText();
 		}
 
 		private void CheckIPCConnection()
@@ -424,6 +425,20 @@
                 } else
                     cells[0].Value = cells[1].Value = cells[3].Value = '-';
             }
+        }
+
+        /// <summary>
+        /// Shows the IPC and port status in the tray icon tooltip, so the state can be checked
+        /// while the form is hidden. The name line is shortened to keep within 63 characters.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            string status = IPCStatusLabel.Text + ", " + PortStatusLabel.Text;
+            string name = string.IsNullOrEmpty(instanceName) ? PROGRAM_NAME : instanceName;
+            int maxNameLength = 63 - status.Length - 1;
+            if (name.Length > maxNameLength)
+                name = name.Substring(0, maxNameLength);
+            notifyIcon.Text = name + "\n" + status;
         }
 
         private void notifyIcon_DoubleClick(object sender, EventArgs e)
